The client already measures how long each time sync request takes to come back, but it uses that round trip only to decide whether to rebase the clock. Nothing outside the time manager can read it. UI and gameplay code have no way to show the player's ping, to tell whether sync replies are still arriving, or to react when a new measurement comes in. We want latency figures from the existing sync traffic: the latest, a smoothed and a best round trip, plus the age of the last reply. They should start clean after the app resumes from pause and when sync restarts.

The time manager sends `CS_REQUEST_SERVER_TIME` with `Time.realtimeSinceStartup`, about once per `m_SyncTime` second while `m_Syncflag` is on. The server echoes that float back with its millisecond clock, and `OnScSendServerTime(fTime, nServerTime)` handles the reply. `Time.realtimeSinceStartup - fTime` is the full network round trip for that request. Today the code compares it against `m_minDelta` and, through `ReBaseTime`, keeps it as the new `m_minDelta` when it is shorter. The value is private and is only overwritten on a rebase or by `StartSync`. After that, nothing records it.

So the data for a ping display already exists, but it is thrown away. `m_minDelta` cannot stand in for it. It is the best round trip since the last baseline, `StartSync` pushes it back up to 10, and it does not change when the network gets worse. A caller that wants "how is my connection right now" needs the latest sample and a smoothed value. A caller that wants to know whether the server still answers needs the time since the last reply.

I will keep the measurement separate from the clock mapping and from the gearbox check. The mapping in `ReBaseTime` and the branching in `OnScSendServerTime` stay exactly as they are. The latency bookkeeping goes into its own method, `RecordRoundTrip(fTime)`, called at the very top of `OnScSendServerTime`. Calling it first means the `OnApplicationPauseTimeReset` listeners already see the fresh sample when the resume branch fires them. The method only reads `fTime` and the clock and writes its own fields, so it cannot change which replies rebase or what `DefenseGearBox` sees. Putting the logic inside `ReBaseTime` would not work, because that runs only for some replies.

The state is five fields: `m_LastRoundTrip`, `m_SmoothedRoundTrip`, `m_BestRoundTrip`, `m_LastReplyTime`, and `m_RoundTripResetTime`. The first four use -1 to mean "no sample yet". Zero would be a bad sentinel, because a round trip can round to almost nothing on a local server. For smoothing I use the usual exponential average with a factor of 0.125 (`ROUND_TRIP_SMOOTHING`). The first sample seeds the average directly, so a display does not creep up from zero. After that, each sample moves the average by one eighth of the difference.

I reject two kinds of sample. A negative round trip means the echoed float is later than now, and I drop it. A round trip above 30 seconds (`MAX_VALID_ROUND_TRIP`) almost certainly belongs to a request that sat across a suspend, and I drop that too. Neither rejected sample updates `m_LastReplyTime`, so the age of the last reply only reflects answers we believe.

The harder case is a request sent shortly before a pause whose reply lands after resume. If `realtimeSinceStartup` keeps counting through the pause, that reply shows a round trip of a few seconds plus the pause. A short pause stays under the 30-second bound and would wreck the average and the "last" value. This is why `m_RoundTripResetTime` exists. `ResetRoundTripStats()` clears the four figures and stamps the current realtime. `RecordRoundTrip` then ignores any reply whose `fTime` is earlier than that stamp. Comparing echoed send times this way is exact, because `fTime` is our own clock value.

`OnApplicationPause` already handles resume. It asks for server seconds, sets `m_bApplicationBack`, and calls `ResetTimeManagerParam`, which sends a new sync. I call `ResetRoundTripStats()` just before `ResetTimeManagerParam()`. The new sync request then carries an `fTime` at or after the reset stamp, so its reply is accepted, and anything sent before the pause is ignored. I leave `ResetTimeManagerParam` alone because it is public and has its own meaning for the detection flags. I update the comment above the resume branch to say the latency figures are cleared as well.

`StartSync` is the other restart point. It resets `m_minDelta` to 10 so the next reasonable reply rebases. The latency figures get the same fresh start there. While sync was stopped, any smoothed value went stale and the "best" value may come from a different network. Resetting also drops late replies to requests sent before `StopSync`. `StopSync` itself changes nothing. While it is in effect, `GetTimeSinceLastReply()` simply keeps growing, which is the honest answer.

I do not reset in `Start`. `Instance()` creates the component through `KernelManager`, and Unity runs `Start` later. A sync sent in between would then have an `fTime` older than the stamp and be dropped for no reason. The field defaults already give a clean state: a reset time of 0 accepts everything.

The public side consists of `GetLastRoundTrip()`, `GetSmoothedRoundTrip()` and `GetBestRoundTrip()` in seconds, plus `GetPingMs()`, which returns the smoothed value rounded with `Mathf.RoundToInt` like `LocalTime2ServerTime` does. `GetTimeSinceLastReply()` returns seconds since the last accepted reply. Every one of them returns -1 before the first sample. There is also a `TimeManagerRoundTripEvent` delegate and an `OnRoundTripMeasured` event that fires with each accepted sample. It follows the existing pattern of a delegate type, a public event, and a null check before invoking. `ResetRoundTripStats()` is public too, so a screen that reconnects can clear the figures itself.

Nothing callers use today changes. `LocalTime2ServerTime`, `GetServerTime`, `StartSync`, `StopSync` and the existing events return and behave as before. The only visible difference in `StartSync` is that the latency figures read -1 until the next reply. Nothing is sent to the server, and the protocol is untouched.

Here is a worked example. Suppose the first request goes out at 100.0 and its reply arrives at 100.4. Today that only sets `m_minDelta` to 0.4 through the rebase. With the new code, last, smoothed and best all become about 0.4, `GetPingMs()` gives 400, and the event fires with 0.4. A second request at 101.5 answered at 101.7 gives a sample of about 0.2. The smoothed value becomes 0.4 + (0.2 − 0.4) × 0.125 = 0.375, so ping reads 375. Best drops to 0.2 and last is 0.2. Now suppose the app pauses at 102.0 and resumes at 110.0, and a reply echoing 101.9 arrives at 110.1. Without the stamp that would be an 8.2-second sample and would push the smoothed value past 1.3 seconds. With the reset at 110.0, that reply is ignored for latency and every figure reads -1 until the resume sync answers.

A test should check several things. Before any reply, all getters return -1. The first sample seeds the average, and later samples move it by the factor. Best only goes down. Negative samples, samples over 30 seconds, and replies with `fTime` older than the last reset change nothing and do not fire the event. After `StartSync` or a resume, the figures are cleared and the next fresh reply is accepted. It should also confirm that rebasing and `LocalTime2ServerTime` give the same results with the bookkeeping in place.

@@ -9,6 +9,8 @@
     public event TimeManagerEvent OnApplicationPauseTimeReset;
     public event TimeManagerErrorEvent OnTimeErrorFind;
     public event TimeManagerErrorShowEvent OnTimeErrorFindShow;
+    public delegate void TimeManagerRoundTripEvent(float roundTrip); //往返延迟报告
+    public event TimeManagerRoundTripEvent OnRoundTripMeasured;
     static TimeManager s_Instance = null;  
   
     
@@ -39,6 +41,16 @@
     bool m_Syncflag = true;  //客户端时钟校正开关
     float m_SyncTime = 1.0f;
 
+    //往返延迟统计, -1 means no sample yet
+    float m_LastRoundTrip = -1f;
+    float m_SmoothedRoundTrip = -1f;
+    float m_BestRoundTrip = -1f;
+    float m_LastReplyTime = -1f;
+    // Replies whose echoed send time is older than this are ignored for latency.
+    float m_RoundTripResetTime = 0f;
+    const float ROUND_TRIP_SMOOTHING = 0.125f;
+    const float MAX_VALID_ROUND_TRIP = 30f;
+
     //同步客户端时间
     public void SendTimeSync()
     {       
@@ -61,6 +73,10 @@
     /// </summary>
     public void OnScSendServerTime(float fTime, uint nServerTime)
     {
+        // Latency is recorded first so reset listeners below already see the fresh sample. It
+        // does not affect rebasing or the checks that follow.
+        RecordRoundTrip(fTime);
+
         // After resuming from pause, rebase unconditionally and tell listeners before any check
         // runs.
         if (m_bApplicationBack)
@@ -106,6 +122,44 @@
         m_isBased = true;
     }
 
+    /// <summary>
+    /// Records the round trip of one time sync reply. Samples that are negative, longer than
+    /// MAX_VALID_ROUND_TRIP, or sent before the last ResetRoundTripStats are ignored.
+    /// </summary>
+    void RecordRoundTrip(float fTime)
+    {
+        float now = Time.realtimeSinceStartup;
+        if (fTime < m_RoundTripResetTime)
+        {
+            return;
+        }
+        float roundTrip = now - fTime;
+        if (roundTrip < 0 || roundTrip > MAX_VALID_ROUND_TRIP)
+        {
+            return;
+        }
+
+        m_LastRoundTrip = roundTrip;
+        m_LastReplyTime = now;
+        if (m_SmoothedRoundTrip < 0)
+        {
+            m_SmoothedRoundTrip = roundTrip;
+        }
+        else
+        {
+            m_SmoothedRoundTrip += (roundTrip - m_SmoothedRoundTrip) * ROUND_TRIP_SMOOTHING;
+        }
+        if (m_BestRoundTrip < 0 || roundTrip < m_BestRoundTrip)
+        {
+            m_BestRoundTrip = roundTrip;
+        }
+
+        if (OnRoundTripMeasured != null)
+        {
+            OnRoundTripMeasured(roundTrip);
+        }
+    }
+
     bool DefenseGearBox(float fTime, uint nServerTime)
     {
         if (!m_isBased || m_LastfSendTime == 0 || m_LastfRecieveTime == 0 || m_LastnServerTime == 0)
@@ -164,11 +218,13 @@
     void OnApplicationPause(bool pauseStatus)
     {
         // On resume, the baseline is dropped so the next reply rebases, and m_bApplicationBack
-        // makes that reply fire the reset event.
+        // makes that reply fire the reset event. Latency figures are cleared before the new sync
+        // is sent, so replies to requests from before the pause are ignored for latency.
         if (!pauseStatus)
         {
             SendRequestServerTime();
             m_bApplicationBack = true;
+            ResetRoundTripStats();
             ResetTimeManagerParam();
         }
     }
@@ -192,6 +248,70 @@
     }
 
     /// <summary>
+    /// Round trip in seconds of the latest accepted time sync reply, or -1 before any.
+    /// </summary>
+    public float GetLastRoundTrip()
+    {
+        return m_LastRoundTrip;
+    }
+
+    /// <summary>
+    /// Exponentially smoothed round trip in seconds, or -1 before any reply. Each new sample moves
+    /// it by ROUND_TRIP_SMOOTHING of the difference.
+    /// </summary>
+    public float GetSmoothedRoundTrip()
+    {
+        return m_SmoothedRoundTrip;
+    }
+
+    /// <summary>
+    /// Shortest round trip in seconds since the last reset, or -1 before any reply.
+    /// </summary>
+    public float GetBestRoundTrip()
+    {
+        return m_BestRoundTrip;
+    }
+
+    /// <summary>
+    /// Smoothed round trip rounded to milliseconds for display, or -1 before any reply.
+    /// Example: smoothed 0.375 s gives 375.
+    /// </summary>
+    public int GetPingMs()
+    {
+        if (m_SmoothedRoundTrip < 0)
+        {
+            return -1;
+        }
+        return Mathf.RoundToInt(m_SmoothedRoundTrip * 1000);
+    }
+
+    /// <summary>
+    /// Seconds since the latest accepted reply, or -1 before any. Keeps growing while sync is
+    /// stopped.
+    /// </summary>
+    public float GetTimeSinceLastReply()
+    {
+        if (m_LastReplyTime < 0)
+        {
+            return -1f;
+        }
+        return Time.realtimeSinceStartup - m_LastReplyTime;
+    }
+
+    /// <summary>
+    /// Clears all latency figures; replies to requests sent before this call are ignored for
+    /// latency.
+    /// </summary>
+    public void ResetRoundTripStats()
+    {
+        m_LastRoundTrip = -1f;
+        m_SmoothedRoundTrip = -1f;
+        m_BestRoundTrip = -1f;
+        m_LastReplyTime = -1f;
+        m_RoundTripResetTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
     /// Syncs about every m_SyncTime seconds while enabled. Separately, every 120 s it asks for
     /// server seconds, but only after UpdateServerTime has run once.
     /// </summary>
@@ -230,6 +350,8 @@
         m_Syncflag = true;
         // Resetting to 10 s lets the next reply with a round trip under 10 s rebase.
         m_minDelta = 10f;
+        // Latency figures also start fresh, so stale values from before StopSync do not linger.
+        ResetRoundTripStats();
     }
 
     void SendMasterCoord()
